The Inks entry of an OPI 2.0 dictionary loses or hides values that are not in the exact form the property expects. Assigning an element that holds an array, or a reference to a name, without being the expected array type silently discards the caller's value. A dictionary whose Inks is neither a name nor an array passes validation without a word, because it looks the same as an absent entry. An assigned value should be kept and readable afterwards when it resolves to a name or array, and validation should report any other kind of value.

The Inks entry may be a single name or an array, so EntryInks is typed as the general Element and each accessor has to work out which form it has. The getter does this properly: it resolves the raw entry through Host.Resolve and looks at the atom behind any reference. The setter and Validate do not follow the same rule, and that mismatch is where values go missing.

The setter tests value.Atom is NameAtom and sends everything else that is not null to SetArrayElement, passing value as ArrayElement<Element>. For an element of any other type that cast gives null, so the caller's value never reaches the call. The effect is probably the same as assigning null, meaning the entry is cleared. Nothing is thrown, so the caller has no sign that the inks are gone.

This is easy to reach with legitimate values. The getter builds a single name as new Element(entry, Host), where entry is the unresolved atom. If the name is stored indirectly, the Atom of that element is probably still a reference, so handing it to the EntryInks of another element misses the name test and then fails the cast. A plain Element around an array, or an array element typed for something other than Element, fails the same cast.

Take a plain Element wrapping [/Cyan /Magenta]. Under the present setter the atom is an array, so the first test is false; the second branch runs, the cast yields null, and both names are lost. Under the new setter the cast result is tested before it is used, the value goes to SetElement with the same AutodetectFactory that names already use, and the cache is left null. The next read resolves the entry, finds an ArrayAtom and returns an ArrayElement<Element> over the two names.

Leaving the cache null in that branch is deliberate. If I cached whatever SetElement returns, a plain element around an array might come back from the getter, and the loop in Validate, which only walks a generic ArrayElement, would skip its items. Letting the getter classify the stored entry keeps one place in charge of that decision. Names and proper ArrayElement<Element> values still go through their existing calls and are cached from the results, so callers who already pass those get what they get today, and a null still falls to the final else.

Validation has the opposite problem: it depends on a getter that returns null both for a missing entry and for one of the wrong kind. Suppose the dictionary holds the number 5 under this key. The getter matches neither NameAtom nor ArrayAtom and returns null, so both conditions in Validate are false and nothing is reported. With the new lines Validate resolves the entry itself, sees an atom that is neither a name nor an array, and calls ReportIncorrectEntryValue with the atom's text, which should be 5. An absent entry should still resolve to null and stay silent, as the entry is optional.

The name block in Validate reads Text into a local that is never used, so it checks nothing. The kind check can take its place, and the array loop below it stays as it is. OpiVersionElement validates its nested version 2.0 element through this method, so a bad Inks value inside such a dictionary is reported from there too.

I considered making the getter return an Element for every kind of value, which would let Validate inspect the result directly. That would change what readers receive for malformed files, and code that treats a non-null result as a name or an array could be caught out. I also considered throwing an ArgumentException from the setter for unsupported kinds, but that adds a new failure to an assignment that does not raise one itself today. Storing the value and letting validation judge it is gentler, and I state in the property's remarks that such a value reads back as null.

Since the getter and Validate now both need the resolved atom, a small private method does that lookup for them, and they cannot drift apart on how references are followed. The getter still wraps the unresolved entry for a name, so the indirection is preserved. One thing to check is an explicit null object stored under the key: if Resolve gives back an atom for it instead of a null reference, validation would report it, although PDF treats such an entry as absent.

Tests should assign a direct name, a reference to a name, an ArrayElement<Element> and a plain element around an array, then read each one back, both straight away and after ClearCache. Assigning null should still leave nothing to read. On the validation side, a number under the key should produce one incorrect-value report, while a name, a reference to a name, an array of names and a missing entry should produce none for this key.

@@ -192,11 +192,12 @@
                 validation.Start(am.bkj(1513016410));
                 Element EntryInks;
                 EntryInks = this.EntryInks;
-                // A single name needs no further checks; reading its text only touches the atom.
-                if (EntryInks != null && EntryInks.Atom is NameAtom)
-                {
-                    string s = ((NameAtom)EntryInks.Atom).Text;
-                }
+                // The getter returns null both for an absent entry and for one of the wrong kind,
+                // so the resolved atom is checked here to tell the two apart. A single name needs
+                // no further checks.
+                Atom inksAtom = ResolveInks();
+                if (inksAtom != null && !(inksAtom is NameAtom) && !(inksAtom is ArrayAtom))
+                    validation.ReportIncorrectEntryValue(inksAtom.ToString());
                 IList<Element> list14;
                 // Only an ArrayElement built by the getter is walked; a single-name value falls
                 // through both branches without item validation.
@@ -365,6 +366,9 @@
         /// <summary>
         /// If existence, an array of names, or a single name, that identify a printers' spot color separation name used in the original picture.
         /// </summary>
+        /// <remarks>
+        /// A stored value that resolves to neither a name nor an array is read as null and is reported by Validate.
+        /// </remarks>
         public Element EntryInks
         {
             get
@@ -373,28 +377,32 @@
                 {
                     // The raw entry is resolved first so that an indirect reference is classified
                     // by what it points to; the element still wraps the unresolved entry.
-                    Atom entry = DictAtom[am.bkj(1513016410)];
-                    Atom obj = Host.Resolve(entry);
-                    if (obj != null)
-                    {
-                        // Inks may be a single name or an array; any other kind of value leaves
-                        // the cache null, so the getter returns null and retries on the next read.
-                        if (obj is NameAtom)
-                            mEntryInks = new Element(entry, Host);
-                        else if (obj is ArrayAtom)
-                            mEntryInks = GetArrayElement<Element>(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory);
-                    }
+                    Atom obj = ResolveInks();
+                    // Inks may be a single name or an array; any other kind of value leaves
+                    // the cache null, so the getter returns null and retries on the next read.
+                    if (obj is NameAtom)
+                        mEntryInks = new Element(DictAtom[am.bkj(1513016410)], Host);
+                    else if (obj is ArrayAtom)
+                        mEntryInks = GetArrayElement<Element>(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory);
                 }
                 return mEntryInks;
             }
             set
             {
-                // A name value is stored as a plain element; any other non-null value is stored as
-                // an array, and one that is not an ArrayElement is passed on as null.
+                // A name value is stored as a plain element and an ArrayElement as an array.
+                ArrayElement<Element> array = value as ArrayElement<Element>;
                 if (value != null && value.Atom is NameAtom)
                     mEntryInks = SetElement<Element>(am.bkj(1513016410), false, ElementFactories.AutodetectFactory, value);
+                else if (array != null)
+                    mEntryInks = SetArrayElement<Element>(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory, array);
                 else if (value != null)
-                    mEntryInks = SetArrayElement<Element>(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
+                {
+                    // Any other value, such as a reference to a name or a plain element around an
+                    // array, is stored but not cached, so the next read classifies the entry by
+                    // what it resolves to.
+                    SetElement<Element>(am.bkj(1513016410), false, ElementFactories.AutodetectFactory, value);
+                    mEntryInks = null;
+                }
                 else mEntryInks = SetElement<Element>(am.bkj(1513016410), false, null, null);
             }
         }
@@ -426,6 +434,15 @@
             get { return GetNum(am.bkj(1513016323)); }
             set { SetNum(am.bkj(1513016323), value); }
         }
+
+        ///<summary>
+        ///Gets the inks value with any indirect reference followed.
+        ///</summary>
+        ///<returns>
+        ///The atom the entry resolves to, which may be of any kind, or null if there is none.
+        ///</returns>
+        private Atom ResolveInks()
+        { return Host.Resolve(DictAtom[am.bkj(1513016410)]); }
 
         ///<summary>
         ///Clears cache. Used in test.
